The active-errors warning is always placed at a fixed offset from the stored main-window position. If the main window sits near a screen edge, or on a monitor that is gone, the notice lands partly or wholly off-screen. OK and Cancel then cannot be reached, and passive mode cannot be confirmed or refused. The dialog should always appear fully on a visible screen when it can.

In the Shown handler the dialog calls SetBounds with FormMain.iDataFormMainLocationX + 50 and FormMain.iDataFormMainLocationY + 160 and keeps its own Size. Nothing checks that this rectangle fits on any display. The offset is taken from a stored location, and that location can come from an earlier session on another monitor layout, so off-screen placement is a real risk. This is a warning the user must answer before passive mode is set, so a hidden dialog is worse than a misplaced one. It blocks the caller's ShowDialog with the OK and Cancel buttons out of reach.

I want to keep the preferred spot, since users expect the notice near the main window, and only correct it when it would not fit. Centring with FormStartPosition would be simpler, but it would throw away the deliberate offset. It would also be overridden anyway, because the placement runs in Shown. So I compute the preferred point as today and pass it and the dialog size through a small static helper. The helper looks up the working area of the screen nearest that point with Screen.GetWorkingArea and clamps the top-left corner into it. The clamp takes the minimum against the right and bottom edges first and then the maximum against the left and top. If the dialog is ever larger than the working area, its top-left corner still stays visible, and so does the title bar for dragging.

Take a working area of 0,0 to 1920×1040 and, for illustration, a dialog of 400 by 200. With the main window at (1800, 900), the present code puts the dialog at (1850, 1060), entirely below the usable area. The new code puts it at (1520, 840). With the main window at (100, 100), both versions give (150, 260), because that spot already fits.

The size passed to SetBounds stays Size.Width and Size.Height, and OK and Cancel still return their DialogResults unchanged, so callers see no difference. A test could pin a stored main location far outside the virtual screen and assert that the shown dialog's Bounds lie within Screen.GetWorkingArea of its location.

@@ -38,9 +38,22 @@
 		private void FormActiveErrors_Shown(object sender, System.EventArgs e)
 		{
 			// Runs in Shown, so it overrides any position taken from the resources: the dialog
-			// sits 50 pixels right of and 160 pixels below the stored main-window location,
-			// keeping its own size.
-			SetBounds(FormMain.iDataFormMainLocationX + 50, FormMain.iDataFormMainLocationY + 160, Size.Width, Size.Height);
+			// prefers to sit 50 pixels right of and 160 pixels below the stored main-window
+			// location, keeping its own size, but is pulled back onto the screen if that spot
+			// would hide part of it.
+			Point preferred = new Point(FormMain.iDataFormMainLocationX + 50, FormMain.iDataFormMainLocationY + 160);
+			Point location = KeepOnScreen(preferred, Size);
+			SetBounds(location.X, location.Y, Size.Width, Size.Height);
+		}
+
+		private static Point KeepOnScreen(Point preferred, Size size)
+		{
+			// The stored main-window location may belong to a monitor that is no longer attached
+			// or lie near a screen edge; clamp so OK and Cancel stay reachable.
+			Rectangle area = Screen.GetWorkingArea(preferred);
+			int x = Math.Max(area.Left, Math.Min(preferred.X, area.Right - size.Width));
+			int y = Math.Max(area.Top, Math.Min(preferred.Y, area.Bottom - size.Height));
+			return new Point(x, y);
 		}
 
 		private void buttonOK_Click(object sender, System.EventArgs e)
